The chong xue table can only be looked up by id. Every row carries a hero quality limit, yet code that wants the rows belonging to a given quality has to walk the whole dictionary and compare limits itself, and the dictionary promises no order.

Let the table answer this directly once it is loaded: the rows at one quality limit, the rows whose limit is reached when quality rises from one value to another, lowest limit first, and the distinct limits in ascending order. Asking before loading should behave as the existing access does. Lookups by id and the public dictionary must stay unchanged.

The table is loaded into one dictionary keyed by id. The header says each row has a name, a hero quality limit and two conversion figures, and the id is the only one of these that can serve as a key today. A question about quality has no direct answer: the caller takes Dict, goes through all its values and tests heroQualityLimit on each.

The program does have such questions. Hero offers GetXuesForHeroQualityUp, which takes a hero id and a target quality and returns a list of these rows, and the page shown after a hero breaks or upgrades calls it with the hero's new quality. ChongXueManager loops over Dict.Values. I infer that the first of these probably picks rows by their limit, though its body still has to be checked before anyone moves it over to a new lookup.

There is also the matter of order. A Dictionary makes no promise about enumeration order, so a scan over Dict.Values gives rows in whatever sequence the collection happens to yield. For a question like what opens between two qualities, the natural answer runs from the lowest limit upward, and each caller would have to sort for that itself. The table is the right owner of that rule, because it sees the rows in file order as it reads them.

I want three answers: the rows at exactly one limit, the rows whose limit lies above one quality and not above another, and the list of distinct limits. The range excludes its lower end and includes its upper end, because a hero going from quality 2 to quality 4 has already reached limit 2 and has just reached limit 4. That also lets consecutive ranges join without repeating or dropping a row. The names of the new members say limit and range plainly, and they avoid claiming what the game does with a row once its limit is met.

The simplest implementation would scan m_dict inside each new method. It would work for a small table, but it brings back the ordering problem, and the range would need a sort on every call. Instead I keep a second dictionary from limit to a list of rows, plus a list of the limits held in ascending order. A SortedDictionary could replace both, but a plain dictionary with a List<int> stays closer to what the class already uses, and it makes the list of limits trivial to expose.

The limits list is kept sorted as rows arrive. BinarySearch on a List<int> returns the bitwise complement of the insertion point when the value is absent, so a new limit goes in at that point. I prefer this to a single sort after reading, since the range lookup stops at the first limit above its upper bound and relies on the order. With sorted insertion that condition holds after every row, and no final step can be forgotten.

Filling the index belongs in the branch of DoParse that adds the row to m_dict. The comment there says the first row for an id is kept and later ones are logged, so a rejected duplicate must not show up under its limit either. Both new collections are created beside m_dict at the start of DoParse, which means a second load replaces all three together and leaves no rows of the previous table in the groups.

Take three rows in file order: id 3 with limit 4, id 1 with limit 2, id 2 with limit 4. At present DoParse stores them under keys 3, 1 and 2, and nothing in the class relates them by limit. With the index, the limits read 2, 4. Asking for limit 4 gives ids 3 and 2, in file order. Asking for the range from 1 to 4 gives ids 1, 3, 2, and the range from 2 to 4 gives only 3 and 2.

The edges follow from the same loop. A quality that no row uses gives an empty list, and so does a range whose ends are equal or reversed: from 4 to 4 skips limit 4 because it is not above 4, and from 4 to 2 stops before it could add anything. If a fourth row repeats id 1 with limit 5, it is not kept, so 5 must not appear among the limits. Qualities below every limit need no special case.

Before parsing, the header says GetModel logs an error and returns null, and the two row lookups do the same. I considered an empty list there, but that would hide a call made too early behind an answer that looks valid. Null means the table is not loaded, and empty means it has no such rows. The limits property simply gives null at that stage without logging, because it is a plain accessor.

The lookups return fresh lists, so a caller can add to or sort its result without disturbing the index. The Model objects inside are the same ones held in m_dict, which is what someone comparing them with a result from GetModel would want. The limits go out through a read-only wrapper, since reordering that list would break the early stop. One limitation remains: heroQualityLimit is a public field, so changing it on a row after loading does not move the row to another group. For configuration data read from a file I accept that.

A test should load a small table with the limits out of order and a repeated id, then pin down the ascending limits, file order within one limit, both ends of the range, the empty answers and the absence of the rejected row. It should also load twice and check that groups do not accumulate, and confirm that the lookups return null before any load. The id lookup and Dict keep their signatures and contents, so the existing callers need no change.

@@ -2,7 +2,8 @@
  * Loads chong_xue.txt into rows keyed by id, each with a name, a hero quality limit and two
  * conversion figures. Load stores the callback and hands DoParse to a DictFileReader. DoParse
  * replaces the dictionary and then reports the file name. GetModel logs an error and returns null
- * if it is called before parsing.
+ * if it is called before parsing. The kept rows are also grouped by hero quality limit; the two
+ * row lookups by quality log an error and return null before parsing as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
 
 	private Dictionary<int, Model> m_dict;
 
+	// Rows of m_dict grouped by heroQualityLimit, in file order within each group.
+	private Dictionary<int, List<Model>> m_qualityDict;
+
+	// The keys of m_qualityDict, always in ascending order.
+	private List<int> m_qualityLimits;
+
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictChongXue()
 	{
+	}
+
+	/// <summary>
+	/// The distinct hero quality limits in ascending order, read-only. Null before parsing.
+	/// </summary>
+	public IList<int> QualityLimits
+	{
+		get
+		{
+			return m_qualityLimits == null ? null : m_qualityLimits.AsReadOnly();
+		}
 	}
 
     public Dictionary<int, Model> Dict
@@ -61,6 +79,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rows whose heroQualityLimit equals the given quality, in file order. The list is new on
+	/// each call and is empty when no row has that limit.
+	/// </summary>
+	public List<Model> GetModelsByQualityLimit(int quality)
+	{
+		if (m_qualityDict == null)
+		{
+			Debug.LogError("DictChongXue m_qualityDict Is Null");
+			return null;
+		}
+
+		List<Model> models = new List<Model>();
+		if (m_qualityDict.ContainsKey(quality))
+		{
+			models.AddRange(m_qualityDict[quality]);
+		}
+		return models;
+	}
+
+	/// <summary>
+	/// Rows whose heroQualityLimit is above fromQuality and not above toQuality, lowest limit
+	/// first and in file order within one limit. The list is new on each call.
+	/// </summary>
+	public List<Model> GetModelsByQualityRange(int fromQuality, int toQuality)
+	{
+		if (m_qualityDict == null)
+		{
+			Debug.LogError("DictChongXue m_qualityDict Is Null");
+			return null;
+		}
+
+		List<Model> models = new List<Model>();
+		foreach (int limit in m_qualityLimits)
+		{
+			if (limit > toQuality)
+			{
+				break;
+			}
+			if (limit > fromQuality)
+			{
+				models.AddRange(m_qualityDict[limit]);
+			}
+		}
+		return models;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -79,9 +144,23 @@
 		return "chong_xue.txt";
 	}
 	
+	private void AddToQualityIndex(Model model)
+	{
+		int limit = model.heroQualityLimit;
+		if (!m_qualityDict.ContainsKey(limit))
+		{
+			m_qualityDict.Add(limit, new List<Model>());
+			// For an absent value BinarySearch returns the complement of its sorted position.
+			m_qualityLimits.Insert(~m_qualityLimits.BinarySearch(limit), limit);
+		}
+		m_qualityDict[limit].Add(model);
+	}
+
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<int, Model>();
+        m_qualityDict = new Dictionary<int, List<Model>>();
+        m_qualityLimits = new List<int>();
 		while (true)
 		{
 			string[] rowValus = fileReader.ReadRow();
@@ -103,6 +182,7 @@
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                AddToQualityIndex(model);
             }
             else
             {
